The enums for document types, document sub types, boolean lists and representation classes stand for numeric codes, but nothing checks a code when it becomes one of them. A plain cast accepts any number, so an unsupported code travels on as a meaningless enum value and the failure surfaces far from its source. Please provide a checked conversion for each of these enums, and one from drawing names to document types. An unknown input should fail at once, with a message that gives the rejected value and the accepted ones. Existing constants, values and casts must keep working.

The enums here are names for numbers that come from outside the program. `Pdb = 237` and `Group = 351` are not values anyone would choose for a purely internal enum, so they are probably identifiers that another application fixes. That makes the step from a raw number to an enum value the place where bad data can get in, and today that step has no support at all.

The cause is a language rule. C# lets any integer be cast to an enum, whether or not a member has that value. `(DocumentType)237` gives `DocumentType.Pdb`, and `(DocumentType)9999` succeeds just as quietly, giving a value that prints as "9999". Any later comparison with a real member is simply false, so an unsupported document looks like a document of some other kind, and nothing says that the code itself was the problem.

Existing callers work with these numbers in the other direction. `PersistentDocument` compares an attribute index with `(int)DocumentSubType.CompositeSchematic`, and `PersistentSymbol` writes `(int)BooleanList.False` into an attribute. Both rely on the numeric values and on the explicit cast to `int`, so I leave every member and value alone. The checked conversions are additions that a caller has to choose.

An enum cannot contain methods, so each conversion needs a class beside its enum. I put a small static class directly after each one: `DocumentTypeCode`, `DocumentSubTypeCode`, `BooleanListCode` and `RepresentaionClassCode`. The last one keeps the spelling of `RepresentaionClass`, because a corrected spelling in only one of the two names would make the pair harder to find, and renaming the enum would break any code that uses it.

The check itself should exist once. All four classes call an internal helper, `EnumCode.Convert<TEnum>`, and pass the code together with a short description such as "document type". I considered making the generic helper public and leaving out the four classes. Then every caller would have to supply the description, and the wording of the message would drift from one call to the next. With the named methods the caller passes only the number.

For the test I use `Enum.IsDefined` rather than a range check or a hand-written `switch`. A range check would accept undeclared numbers between two members. A `switch` would be a second list of the members that someone has to remember to extend. `Enum.IsDefined` reads the declaration, so a new member is accepted as soon as it is declared. When the check passes, `Enum.ToObject` makes the typed value, which is the same value the cast gives.

`Enum.IsDefined` has one condition worth knowing: the type of the number must match the underlying type of the enum, or it throws its own `ArgumentException`. The helper takes an `int`, which suits enums with the default underlying type. A `byte` or `long` enum could not go through this helper without a change, and since the helper is internal, that limit stays inside the assembly.

When the code is unknown, the helper throws `ArgumentOutOfRangeException` with the parameter name `code`, the rejected number as the actual value, and a message. For `DocumentTypeCode.ToDocumentType(9999)` the message starts with "Code 9999 is not a known document type. Known codes:" and continues with each member as a name and number, `Pdb = 237` among them. The runtime adds its own text about the parameter and the actual value. Someone reading a log then knows what arrived and what would have been accepted, without opening the source.

The list in the message comes from `Enum.GetValues`, so it cannot fall behind the declaration either. `Enum.Format` with "D" supplies the number, and ordinary string concatenation supplies the name. This work happens only on the failing path, so a successful conversion does not pay for building the text.

A member whose value is 0 needs a decision. A declared zero member is as defined as any other, so the helper returns it and does not throw. I think that is right, because a zero member normally means that no value was set, and a caller who cannot accept that should say so itself. The helper answers a narrower question, namely whether the code has a declared meaning.

Drawing names have a related gap, since a name is text and the class that holds the names offers no way to get from one to a document type. `DrawingConstant.ToDocumentType` maps the five names that correspond to a member, so `PdbLayoutDrawing` gives `DocumentType.Pdb`. It uses a `switch` on the constants themselves, because the names and the enum members differ in form and `Enum.Parse` would not match them. The comparison is therefore exact and case-sensitive.

Two constants need their own answer. `Document` is a general name used by the input protocol, and `MiscellaneousDrawing` has no matching member either. Both are legitimate names, so calling them unknown would mislead. They get an `ArgumentException` saying that the name has no document type of its own. A misspelling such as "Docment" gets a different `ArgumentException`, which says that the name is not known and lists the five names that do map. A null name also reaches that second case and appears as an empty pair of quotes. I prefer both failures to a silent "none" result, which would hide the very mistake this method is meant to expose.

Tests should pin both sides of each conversion. 237 must give `DocumentType.Pdb`, 6 must give `DocumentSubType.CompositePdb`, 2 must give `BooleanList.True` and 351 must give `RepresentaionClass.Group`. For each enum, 9999 and -1 must throw `ArgumentOutOfRangeException` with `code` as the parameter name, and the message must contain the number and at least one accepted member. For names, the five mapped constants, the two without a type, a misspelling and null cover every branch. I would compare fragments of the message rather than the whole text, because the part that the runtime appends differs between framework versions.

The only new dependency is `using System;`, which brings in `Enum`, `Array` and the exception types. No current caller starts to throw because of this, since none of them goes through the new methods yet. Moving code that casts raw indexes over to them is a separate step, and each such place still has to be checked for whether it deliberately tolerates unknown codes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SpelCgfAdapter
 {
     #region Document Enums
@@ -39,6 +41,20 @@
     }
 
     /// <summary>
+    /// Checked conversion of codes to DocumentType
+    /// </summary>
+    public static class DocumentTypeCode
+    {
+        /// <summary>
+        /// Converts a code to DocumentType, throws ArgumentOutOfRangeException if the code is not known
+        /// </summary>
+        public static DocumentType ToDocumentType(int code)
+        {
+            return EnumCode.Convert<DocumentType>(code, "document type");
+        }
+    }
+
+    /// <summary>
     /// Document Sub type
     /// </summary>
     public enum DocumentSubType
@@ -89,6 +105,20 @@
         CompositePdb = 6
     }
 
+    /// <summary>
+    /// Checked conversion of codes to DocumentSubType
+    /// </summary>
+    public static class DocumentSubTypeCode
+    {
+        /// <summary>
+        /// Converts a code to DocumentSubType, throws ArgumentOutOfRangeException if the code is not known
+        /// </summary>
+        public static DocumentSubType ToDocumentSubType(int code)
+        {
+            return EnumCode.Convert<DocumentSubType>(code, "document sub type");
+        }
+    }
+
     #endregion Document Enums
 
     /// <summary>
@@ -130,6 +160,32 @@
         /// String constant for Document used by Input Protocol
         /// </summary>
         public const string Document = "Document";
+
+        /// <summary>
+        /// Converts a drawing name to DocumentType, throws ArgumentException if the name has no document type
+        /// </summary>
+        public static DocumentType ToDocumentType(string drawingName)
+        {
+            switch (drawingName)
+            {
+                case SldDrawing:
+                    return DocumentType.Sld;
+                case CbdDrawing:
+                    return DocumentType.Cbd;
+                case WiringDrawing:
+                    return DocumentType.WiringDiagram;
+                case SchematicDrawing:
+                    return DocumentType.Schematic;
+                case PdbLayoutDrawing:
+                    return DocumentType.Pdb;
+                case MiscellaneousDrawing:
+                case Document:
+                    throw new ArgumentException("Drawing name '" + drawingName + "' has no document type of its own.", "drawingName");
+                default:
+                    throw new ArgumentException("Drawing name '" + drawingName + "' is not known. Names with a document type: "
+                        + string.Join(", ", SldDrawing, CbdDrawing, WiringDrawing, SchematicDrawing, PdbLayoutDrawing) + ".", "drawingName");
+            }
+        }
     }
 
     /// <summary>
@@ -154,6 +210,20 @@
     }
 
     /// <summary>
+    /// Checked conversion of codes to BooleanList
+    /// </summary>
+    public static class BooleanListCode
+    {
+        /// <summary>
+        /// Converts a code to BooleanList, throws ArgumentOutOfRangeException if the code is not known
+        /// </summary>
+        public static BooleanList ToBooleanList(int code)
+        {
+            return EnumCode.Convert<BooleanList>(code, "boolean list value");
+        }
+    }
+
+    /// <summary>
     /// Name present in .sym file of Representation Class
     /// </summary>
     public enum RepresentaionClass
@@ -188,4 +258,40 @@
         /// </summary>
         Group = 351
     }
+
+    /// <summary>
+    /// Checked conversion of codes to RepresentaionClass
+    /// </summary>
+    public static class RepresentaionClassCode
+    {
+        /// <summary>
+        /// Converts a code to RepresentaionClass, throws ArgumentOutOfRangeException if the code is not known
+        /// </summary>
+        public static RepresentaionClass ToRepresentaionClass(int code)
+        {
+            return EnumCode.Convert<RepresentaionClass>(code, "representation class");
+        }
+    }
+
+    /// <summary>
+    /// Common check for all conversions of codes to enum values
+    /// </summary>
+    internal static class EnumCode
+    {
+        /// <summary>
+        /// Returns the enum value declared for the code, or throws with the list of known codes
+        /// </summary>
+        internal static TEnum Convert<TEnum>(int code, string description) where TEnum : struct
+        {
+            if (Enum.IsDefined(typeof(TEnum), code))
+            {
+                return (TEnum)Enum.ToObject(typeof(TEnum), code);
+            }
+
+            string[] known = Array.ConvertAll((TEnum[])Enum.GetValues(typeof(TEnum)),
+                value => value + " = " + Enum.Format(typeof(TEnum), value, "D"));
+            throw new ArgumentOutOfRangeException("code", code,
+                "Code " + code + " is not a known " + description + ". Known codes: " + string.Join(", ", known) + ".");
+        }
+    }
 }
